Clearing the energy slit width, HT offset or energy shift field is handled badly. If the last entry was rejected, its error message stays on the field although the rejected value is gone. The view model also announces nothing, so the field can sit empty while the microscope setting still has a value. Emptying one of these fields should drop the leftover error and make the field show the value still in force. It must not send anything to the optics service. Operators should never see a complaint about text they have already deleted. Valid and invalid numbers must behave as they do now.

The setters of EnergySlitWidth, HtOffset and EnergyShift share one condition: the value must be present and must pass its validator. Only then does the matching Handle method run and PropertyChanged get raised. A null fails the first half of that condition, so the whole setter does nothing. That keeps null away from the service, which is right, but it also treats "the user emptied the field" as if nothing had happened.

The cause of the stale message is the short circuit. The validator is the step that hands the service's error text to ValidateProperty, and a null never reaches it. Whatever error the previous entry left therefore has nothing to replace or clear it. Because PropertyChanged is not raised either, a bound control has no reason to read the getter again, and the view can disagree with the setting.

Take a slit width of 10 in the service, and suppose the service rejects -5. Writing -5 records the service's message and leaves the width at 10. Writing null next does nothing under the present lines: the message about -5 remains and no notification goes out. Under the new lines the same null write clears the message and raises PropertyChanged for EnergySlitWidth, so a binding reads 10 back. HandleEnergySlitWidthChange is called in neither case. Writing 12, if the service accepts it, still goes through validation, HandleEnergySlitWidthChange and one notification, as it does now.

I handle null first in each setter and return, which leaves the validate-then-apply part with a single condition. The shared step goes into one small private method that takes the property name, since the three properties need exactly the same two actions and differ only in that name. To clear the error I call ValidateProperty with a check that always succeeds and an empty message. I expect that to have the same effect as a valid number following a rejected one, which is the route by which errors on these properties must already disappear. It also avoids relying on a base class member that this class does not otherwise use.

The alternative is to treat an empty field as an error of its own. I decide against it for two reasons. The setting still has a perfectly good value, so nothing is wrong with the microscope state, and a new message would need localized text that belongs in the resources. Passing a substitute number such as 0 to the validator would be worse, because 0 may well be valid, for an offset or a shift especially, and the user never typed it.

The order inside the method matters a little. The error goes first and the notification second, so a control that refreshes on PropertyChanged does not briefly pair the restored value with the old complaint. If the service itself reports null for one of these settings, the getter returns null, the field stays empty and only the error goes. Clearing a field that has no error is harmless too: the value is simply shown again. Whether an emptied text box really arrives here as null depends on the binding and converter, so that should be checked in the view.

An invalid number keeps its present behaviour. It fails validation, its message is recorded, and no notification is raised by the setter, so the user can still see and correct the entry. The comment on EnergySlitWidth stays correct about null never reaching the service, but it needs a sentence on what a null write now does, as it also speaks for the other two properties.

A test should cover each of the three properties with a mocked service: reject a number, write null, then assert that no error remains for that property, that PropertyChanged fired with its name, and that the Handle method was never called. A second case should write null with no earlier error and expect the notification alone. I would also keep a check that a rejected number followed by nothing still carries its error, so that the clearing step cannot spread to real failures.

@@ -278,15 +278,23 @@
 
         /// <summary>
         /// Null and invalid values are never sent to the service. ValidateEnergySlitWidth hands the
-        /// service's error text to ValidateProperty for this property. HtOffset and EnergyShift
-        /// follow the same validate-then-apply pattern.
+        /// service's error text to ValidateProperty for this property. A null write, as from an
+        /// emptied field, drops the error of an earlier rejected value and raises the property so
+        /// that the value still in force is shown again. HtOffset and EnergyShift follow the same
+        /// pattern.
         /// </summary>
         public double? EnergySlitWidth
         {
             get => OpticsSettingsService.EnergySlitWidth;
             set
             {
-                if (value.HasValue && ValidateEnergySlitWidth(value.Value))
+                if (!value.HasValue)
+                {
+                    RestoreCurrentValue(nameof(EnergySlitWidth));
+                    return;
+                }
+
+                if (ValidateEnergySlitWidth(value.Value))
                 {
                     OpticsSettingsService.HandleEnergySlitWidthChange(value.Value);
                     RaisePropertyChanged(nameof(EnergySlitWidth));
@@ -330,7 +338,13 @@
             get => OpticsSettingsService.HtOffset;
             set
             {
-                if (value.HasValue && ValidateHtOffset(value.Value))
+                if (!value.HasValue)
+                {
+                    RestoreCurrentValue(nameof(HtOffset));
+                    return;
+                }
+
+                if (ValidateHtOffset(value.Value))
                 {
                     OpticsSettingsService.HandleHtOffsetChange(value.Value);
                     RaisePropertyChanged(nameof(HtOffset));
@@ -347,7 +361,13 @@
             get => OpticsSettingsService.EnergyShift;
             set
             {
-                if (value.HasValue && ValidateEnergyShift(value.Value))
+                if (!value.HasValue)
+                {
+                    RestoreCurrentValue(nameof(EnergyShift));
+                    return;
+                }
+
+                if (ValidateEnergyShift(value.Value))
                 {
                     OpticsSettingsService.HandleEnergyShiftChange(value.Value);
                     RaisePropertyChanged(nameof(EnergyShift));
@@ -591,6 +611,21 @@
         }
 
         /// <summary>
+        /// Used when a validated input is emptied. The always-valid check clears any error left by
+        /// an earlier rejected value. The property is raised afterwards, so a refreshed binding
+        /// reads the service's value without the old error. Nothing is sent to the service.
+        /// </summary>
+        private void RestoreCurrentValue(string propertyName)
+        {
+            ValidateProperty(
+                propertyName,
+                () => true,
+                () => string.Empty);
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The service writes its message into error through the out parameter while the first
         /// lambda runs. The second lambda captures the same local, so reading it after validation
         /// returns that message. ValidateHtOffset and ValidateEnergyShift use the same capture.
